The level generator test checks the layout rules only for the level built at boot. After RegenerateLevel, and again after the generator is switched off and on, it only checks that 46 children exist. A rebuilt level could put two Left pieces side by side, leave gaps between pieces, or place a gem in the first two pieces, and the test would still pass.

Every level the generator produces should be held to the same rules. That should be checked over several rebuilds in a row, not just one. Some of the rules also pass without testing anything when a level has no side pieces, and that gap should be closed.

The first fact in the level tests does two jobs. First it takes the children of `__LevelRoot` in child order and checks the booted level against a set of rules. There must be 46 pieces, with `StartPiece(Clone)` first. Every later piece must start at the running sum of the `BlockLength` of the pieces between it and the start piece, so the first one after the start piece sits at y 0. Neighbouring side pieces must differ in their first four letters, so "Left" and "Righ" alternate. At least one `Middle` piece must exist. At least one piece must hold a `GemComponent`, and no gem may sit in the first two pieces. After that it calls `RegenerateLevel`, waits 0.1 seconds, and checks that the old pieces now compare equal to null and that `root.childCount` is 46. It then toggles `enabled` on the generator and checks `childCount` once more.

So the rules that define a valid level are checked once, on whatever the scene produced at boot. The two rebuilds are checked only for their size. That matters because the rebuild is the step most likely to go wrong. It is the path where old state has to be cleared, the running y position has to start again from zero, and side alternation has to be tracked afresh. If the generator kept its last y between builds, the second level's first side piece would sit far above 0. The present lines would still pass, because 46 children exist.

Take a concrete case. Suppose the regenerated level comes out as start piece, then "LeftA", then "LeftB", then the rest. Under the present lines, the boot level was already checked, the old pieces are destroyed, `root.childCount` is 46, and the test passes. Under the new lines, the rebuilt level goes through the same alternation assertion. The pair ("LeftA", "LeftB") has equal four-letter prefixes, so the `Assert.NotEqual` inside `Assert.All` fails.

The natural fix is to stop writing the rules inline and give them one home, a private helper that takes the root and returns the pieces it checked. I want it to return the array because the fact still needs the boot pieces afterwards, to assert that each one compares equal to null once the level is rebuilt. Keeping the array as the helper's result preserves that check exactly as it stands. I make the helper static, since it needs nothing from the test base: it only walks a transform and asserts.

I considered a simpler route: copy the block of assertions twice more, after regenerating and after re-enabling. That would triple roughly twenty lines, and the copies would drift the first time someone adjusts a rule. I also considered folding the rules into the test base class, where other tests could reach them. Nothing outside this file checks the level layout, though, so a private helper next to `Vector3Comparer` is the right scope.

Once the rules live in one place, I can tighten a few of them so that a broken level cannot pass without testing anything. The alternation check zips the side names with themselves shifted by one. If a level has no Left or Right pieces at all, that zip is empty. `Assert.All` over an empty sequence passes, so a level built only of middle pieces would satisfy the alternation rule. An `Assert.NotEmpty(sides)` before it makes the rule mean something. With zero side pieces the old lines pass the alternation step, and the new lines fail at `NotEmpty`.

The running-sum loop calls `GetComponent<LevelGeneratorBlockInfoView>()` and reads `BlockLength` straight off the result. A piece without that component would end the test with a null reference rather than a failure that names the problem. I fetch the component into a local, assert it is not null, and then use it for the sum. The positions and lengths used are the same as before, so the running sum starts at 0 and grows exactly as it does now.

I also add a check that `StartPiece(Clone)` occurs exactly once, with `Assert.Single` and a predicate. The existing line only checks that index 0 is the start piece. The re-enable part of the fact exists to catch "a second level beside the first", and the childCount of 46 covers that only while the generator happens to clear the old pieces. A leftover start piece in the middle of the array is a sharper sign that two levels were merged, and it fits naturally among the rules.

In the fact itself, the boot check shrinks to one call that stores the returned pieces. After regenerating, the null check on the old pieces and the `Assert.Equal(46, root.childCount)` both stay, and a call to the helper follows them. After the off-and-on toggle, the childCount assertion stays too, and the helper runs once more. I keep both childCount lines even though the helper's length check implies them. They state the intent of each step directly, and dropping a check from a test is not something I want to do here.

One rebuild gives the rules a single fresh layout to hold for. If the generator picks pieces randomly, and the alternation and gem rules suggest it chooses among options, one rebuild can miss a mistake that shows up only sometimes. So I add a new fact. It takes the boot level through the helper, then calls `RegenerateLevel` five times. Each time it waits 0.1 seconds, as the existing fact does, runs the helper on the new level, and asserts that every piece from the level before now compares equal to null. The loop then carries the new pieces forward as the ones to check next time. That also covers the case where a stale y, a stale side, or leftover children build up only after several rebuilds, which a single regenerate would not reveal.

For that fact I get the generator the same way the existing fact does, through `LevelRoot.Instance.GetComponent<LevelGeneratorView>()`, and the root through `Find("__LevelRoot")`. Five runs of 46 pieces is a small cost next to the three-second wait in the camera fact, and the 0.1-second wait per run copies what the existing fact already relies on for destruction to complete.

Some edge cases need care. The y check compares floats for exact equality, as the current code does. Since every expected value is a running sum of the same `BlockLength` values the generator presumably adds itself, exact equality should keep holding on rebuilt levels. I leave it exact rather than loosening it. The gem rule takes the first two pieces, so on a rebuilt level it still covers the start piece and the first block after it. The null checks on old pieces use Unity's overloaded `==`, the same comparison the fact already makes, so destroyed pieces count as null in the new fact too.

The file's header comment says the facts check how the generator lays out its pieces and "rebuilds them". I reword it to say that the same layout rules are checked each time the level is rebuilt, and I move the comments that explained the rules into the helper next to the assertions they describe. The comment after regeneration mentioned "a full new set of 46". I adjust it to say that the new set must also keep the layout rules, since the helper call now enforces that.

@@ -1,9 +1,9 @@
 /*
- * Each fact checks the booted level scene: how the generator lays out its pieces and rebuilds
- * them, how a collected gem is counted, shown and saved, how CombineChildren merges meshes, how
- * the camera, mirror ball and backdrop follow the ball, and the position reported when the ball
- * leaves a collision. Expected counts and positions come from the example scene as it boots, so
- * pieces and vertices are checked by exact number.
+ * Each fact checks the booted level scene: how the generator lays out its pieces and keeps the
+ * same layout rules every time it rebuilds them, how a collected gem is counted, shown and saved,
+ * how CombineChildren merges meshes, how the camera, mirror ball and backdrop follow the ball, and
+ * the position reported when the ball leaves a collision. Expected counts and positions come from
+ * the example scene as it boots, so pieces and vertices are checked by exact number.
  */
 using System.Linq;
 using LANNETRA;
@@ -19,35 +19,17 @@
     public void TheGeneratorBuildsALevelOfAlternatingSidesAndRebuildsItOnRegenerate()
     {
         Transform root = Find("__LevelRoot").transform;
-        // Cast over the root uses Transform's enumeration, which gives the pieces in child order.
-        Transform[] pieces = root.Cast<Transform>().ToArray();
-
-        Assert.Equal(46, pieces.Length);
-        Assert.Equal("StartPiece(Clone)", pieces[0].name);
-        float y = 0f;
-        // Every piece after the start piece must begin where the one before it ends: the first at
-        // y 0, the next at that piece's BlockLength, and so on as a running sum.
-        foreach (Transform piece in pieces.Skip(1))
-        {
-            Assert.Equal(y, piece.position.y);
-            y += piece.GetComponent<LevelGeneratorBlockInfoView>().BlockLength;
-        }
-        string[] sides = pieces.Select(p => p.name).Where(n => n.StartsWith("Left") || n.StartsWith("Right")).ToArray();
-        // The first four letters are "Left" or "Righ", so any two neighbouring side pieces must
-        // differ in them; two Left pieces in a row fail.
-        Assert.All(sides.Zip(sides.Skip(1)), pair => Assert.NotEqual(pair.First.Substring(0, 4), pair.Second.Substring(0, 4)));
-        Assert.Contains(pieces, p => p.name.StartsWith("Middle"));
-        Assert.Contains(pieces, p => p.GetComponentInChildren<GemComponent>() != null);
-        // Gems may appear anywhere except in the first two pieces.
-        Assert.DoesNotContain(pieces.Take(2), p => p.GetComponentInChildren<GemComponent>() != null);
+        // The level built at boot must keep every layout rule.
+        Transform[] pieces = AssertLevelLayout(root);
 
         LevelRoot.Instance.GetComponent<LevelGeneratorView>().RegenerateLevel();
         Wait(0.1f);
 
         // The old pieces compare equal to null once destroyed, and a full new set of 46 must take
-        // their place.
+        // their place, keeping the same layout rules as the first level.
         Assert.All(pieces, piece => Assert.True(piece == null));
         Assert.Equal(46, root.childCount);
+        AssertLevelLayout(root);
 
         LevelGeneratorView generator = LevelRoot.Instance.GetComponent<LevelGeneratorView>();
         // Turning the generator off and on again must not add a second level beside the first.
@@ -55,6 +37,31 @@
         generator.enabled = true;
         Wait(0.1f);
         Assert.Equal(46, root.childCount);
+        // Whatever the generator does on being enabled, the level left under the root must still
+        // keep the layout rules.
+        AssertLevelLayout(root);
+    }
+
+    [Fact]
+    public void EveryRegeneratedLevelKeepsTheLayoutRulesAndReplacesTheOldPieces()
+    {
+        Transform root = Find("__LevelRoot").transform;
+        LevelGeneratorView generator = LevelRoot.Instance.GetComponent<LevelGeneratorView>();
+        Transform[] previous = AssertLevelLayout(root);
+
+        // The layout may differ from one rebuild to the next, so one regenerate proves little;
+        // five in a row give the rules several fresh levels to hold for, and would show state
+        // that builds up between rebuilds.
+        for (int run = 0; run < 5; run++)
+        {
+            generator.RegenerateLevel();
+            Wait(0.1f);
+
+            Transform[] pieces = AssertLevelLayout(root);
+            // None of the previous level's pieces may survive into the new one.
+            Assert.All(previous, piece => Assert.True(piece == null));
+            previous = pieces;
+        }
     }
 
     [Fact]
@@ -158,6 +165,44 @@
     }
 
     /// <summary>
+    /// Checks the rules every level the generator builds must keep, and returns its pieces in
+    /// child order. The same rules hold for the level built at boot, for one built by
+    /// RegenerateLevel and for one left after the generator is switched off and on again.
+    /// </summary>
+    private static Transform[] AssertLevelLayout(Transform root)
+    {
+        // Cast over the root uses Transform's enumeration, which gives the pieces in child order.
+        Transform[] pieces = root.Cast<Transform>().ToArray();
+
+        Assert.Equal(46, pieces.Length);
+        Assert.Equal("StartPiece(Clone)", pieces[0].name);
+        // A second start piece would mean an old level was left beside the new one.
+        Assert.Single(pieces, p => p.name == "StartPiece(Clone)");
+        float y = 0f;
+        // Every piece after the start piece must begin where the one before it ends: the first at
+        // y 0, the next at that piece's BlockLength, and so on as a running sum.
+        foreach (Transform piece in pieces.Skip(1))
+        {
+            LevelGeneratorBlockInfoView info = piece.GetComponent<LevelGeneratorBlockInfoView>();
+            // Without its block info a piece has no length, and every piece after it is misplaced.
+            Assert.NotNull(info);
+            Assert.Equal(y, piece.position.y);
+            y += info.BlockLength;
+        }
+        string[] sides = pieces.Select(p => p.name).Where(n => n.StartsWith("Left") || n.StartsWith("Right")).ToArray();
+        // A level without side pieces would pass the alternation check below without testing it.
+        Assert.NotEmpty(sides);
+        // The first four letters are "Left" or "Righ", so any two neighbouring side pieces must
+        // differ in them; two Left pieces in a row fail.
+        Assert.All(sides.Zip(sides.Skip(1)), pair => Assert.NotEqual(pair.First.Substring(0, 4), pair.Second.Substring(0, 4)));
+        Assert.Contains(pieces, p => p.name.StartsWith("Middle"));
+        Assert.Contains(pieces, p => p.GetComponentInChildren<GemComponent>() != null);
+        // Gems may appear anywhere except in the first two pieces.
+        Assert.DoesNotContain(pieces.Take(2), p => p.GetComponentInChildren<GemComponent>() != null);
+        return pieces;
+    }
+
+    /// <summary>
     /// Equals treats two vectors as equal when they are less than 0.5 apart. Such a rule is not
     /// transitive, so GetHashCode returns 0 for every vector; any other hash could place two
     /// vectors that compare equal in different buckets.
